The BigQuery provider tests only ever hold one dataset, shop. A provider that passed the availability check but then read its tables or ran its queries somewhere other than the dataset named in the connection string would still pass. The tests should cover more than one dataset, including a table name that exists in both with different contents, and check schema, full data and single-table reads for each. Null values and tables without rows in a full read need covering too, as does the dataset name read from a quoted, lower-case connection string. All existing checks must stay.

The fixture writes exactly one database file, shop.db, and builds exactly one connection string, the one with DatasetId=shop. The dataset has the same name as that file. Every successful read therefore happens in a directory where shop is the only thing there is to find, and this is the weakness I want to remove.

The availability test is the only place where the value of DatasetId is anything other than shop today. It asks for shop and gets true, then swaps in none and expects a GoogleApiException. That shows the dataset lookup uses the name. It says nothing about whether the schema, the full read or a query use it, because in those calls a right answer and a wrongly chosen default look the same.

A second dataset settles this, but only if it overlaps with the first. If its tables all had names of their own, a misdirected read would show up as a missing table, which helps less than a clear difference in content. So I give the new dataset, archive, a customers table as well, with a closed column in place of the three columns that follow name in shop, and with ids 1 and 7 where shop has 1 and 2. Sharing id 1 is deliberate: the two tables cannot be told apart by looking at the first id alone.

The second table in archive is refunds, and it stays without rows. Both tables in shop have rows, so no full read meets an empty table at present. The second customers row in archive carries null in both name and closed, because the rows that shop stores have no null in them either. DBNull is checked only for the result of a left join, which is a query written by the test, not for a table read as part of the whole dataset.

The constructor currently does everything inline: it opens the connection, sets the command text and executes it. Repeating that block for a second file would copy the Pooling=False detail, and that detail matters, since a pooled connection could keep the file open when Dispose deletes the directory. I prefer to move the block into a private method, CreateDataset, which takes the dataset name and the SQL. The comment about pooling moves with it and speaks of the file in general, since shop.db is no longer the only one.

The connection string needs the same treatment. The availability test makes its variant by replacing DatasetId=shop inside the finished string. That works, but if the fixture's text ever changed, the replacement would silently find nothing and the provider would be asked for shop after all. Building the string from a dataset name is more direct, so the fixture gets ConnectionStringFor. ConnectionString stays as a property with the same shape of value for shop, so the tests that use it need no change.

One detail is the secret. It comes from ServiceAccount.Base64Secret(), which the header comment describes as newly generated. Calling it each time a string is built would probably give a different credential per provider, which is needless work and a needless variable between tests. I keep one secret in a field, and I fill it at the point where the call happens now, after the environment variable is set, so the order of set-up steps is the same as before.

Taking DatasetId=archive as an example: under the present fixture there is no archive.db, so IsConnectionAvailable would presumably throw GoogleApiException, just as it does for none. With the new fixture the file exists and the call is expected to return true. GetEmptyDatasetOfSameSchema on the same string should then give a dataset named archive, with tables customers and refunds, and with the columns id, name and closed in customers.

A second example is the query select id from customers order by id. Today it can only be sent to shop and gives 1 and 2. In the new tests the same text goes to both datasets, and the expected ids are 1 and 2 for shop but 1 and 7 for archive. The query text names no dataset, so the difference can only come from the connection string, which is exactly the property that needs pinning down.

I run that comparison as a theory over both dataset names, and read customers in two ways: by table name alone and by an explicit query. The two forms may well take different paths inside the provider, so both deserve the check. I take it that the name alone reads every row of the table, which the first run has to confirm. Since that form states no order, the test sorts those ids itself and does not rely on storage order.

The full read of archive gets its own test. The first row should be 1, the stored name and 31 December 2019 as a DateTime; the second should be 7 followed by two DBNull values. That second row matters because a value parser that handles text for a DATE column could easily fail on a null or turn it into a default date. For refunds I expect no rows, but still a long and a decimal column, since a report bound to the table needs its columns even when there is nothing in it.

The test with lower-case keys, a comma separator and a quoted value also claims more than it checks. Its comment says the string must still give the same project and dataset, but the only assertion is that the connection is available. I add a check that the resulting dataset is named shop. If the quotes were stripped for the lookup but kept for the name, the present assertion would pass and the new one would fail.

I considered putting the archive tables into shop.db under other names, which would leave the set-up almost untouched. It would cover nulls and empty tables, but it would change the list of tables that the schema test for shop expects, and it would leave the main gap open. I also considered a separate fixture class for the second dataset. Both would set the same environment variable to different directories, so they could disturb each other; two files in one directory avoid that.

The remaining risk lies in how the client side finds a file for a query. Since an unknown name already fails the availability call, I expect queries to go by the dataset name too, but this still has to be checked when the tests run. If a query turned out to ignore it, the new theory would fail for archive, which is the purpose of having it. The header comment describes a single file and a single string, so it has to be brought up to date along with the set-up.

@@ -1,10 +1,10 @@
 /*
- * Checks StiBigQueryProvider against tables that the fixture writes into a SQLite file. The
- * fixture is built once for the test class through IClassFixture. It writes shop.db into a new
- * temporary directory, puts that directory in the environment variable named by
- * BigQueryClient.DataDirectorySetting, and builds a connection string with project demo, dataset
- * shop and a newly generated service-account secret. Each test builds its own provider from that
- * string, and Dispose deletes the directory together with the file.
+ * Checks StiBigQueryProvider against tables that the fixture writes into SQLite files, one file
+ * for each dataset. The fixture is built once for the test class through IClassFixture. It writes
+ * shop.db and archive.db into a new temporary directory, puts that directory in the environment
+ * variable named by BigQueryClient.DataDirectorySetting, and builds connection strings with project
+ * demo, the wanted dataset and one newly generated service-account secret. Each test builds its own
+ * provider from such a string, and Dispose deletes the directory together with the files.
  */
 using System.Data;
 using Google;
@@ -18,36 +18,50 @@
     public sealed class BigQueryFixture : IDisposable
     {
         private readonly string directory = Directory.CreateTempSubdirectory().FullName;
+        private readonly string secret;
 
         public BigQueryFixture()
         {
-            // Pooling=False means closing this connection also releases shop.db, so Dispose can
+            // The columns are declared with BigQuery type names, which SQLite accepts as they are.
+            // The tests below expect INT64, STRING, DATE, BOOL and FLOAT64 to come back as long,
+            // string, DateTime, bool and double, with the 1 and 0 stored here read as true and false.
+            CreateDataset("shop", """
+                create table customers (id INT64 not null, name STRING, joined DATE, active BOOL, balance FLOAT64);
+                insert into customers values (1, 'Anna', '2023-05-14', 1, 120.5), (2, 'Boris', '2024-01-02', 0, 0);
+                create table orders (id INT64 not null, total NUMERIC, placed TIMESTAMP);
+                insert into orders values (10, 19.99, '2024-03-01T09:30:00Z');
+                """);
+            // archive has a customers table as well, with other columns and rows, so that reading
+            // the wrong dataset is noticed. refunds stays without rows.
+            CreateDataset("archive", """
+                create table customers (id INT64 not null, name STRING, closed DATE);
+                insert into customers values (1, 'walk-in', '2019-12-31'), (7, null, null);
+                create table refunds (id INT64 not null, amount NUMERIC);
+                """);
+            Environment.SetEnvironmentVariable(BigQueryClient.DataDirectorySetting, directory);
+            secret = ServiceAccount.Base64Secret();
+            ConnectionString = ConnectionStringFor("shop");
+        }
+
+        public string ConnectionString { get; }
+
+        // A dataset has the same name as its database file. The first test asks for the dataset
+        // none, which has no file, and expects a GoogleApiException.
+        public string ConnectionStringFor(string dataset) =>
+            $"ProjectId=demo;DatasetId={dataset};Base64EncodedAuthSecret={secret}";
+
+        public void Dispose() => Directory.Delete(directory, true);
+
+        private void CreateDataset(string dataset, string sql)
+        {
+            // Pooling=False means closing this connection also releases the file, so Dispose can
             // later delete the whole directory recursively.
-            using (var connection = new SqliteConnection($"Data Source={Path.Combine(directory, "shop.db")};Pooling=False"))
-            {
-                connection.Open();
-                using var command = connection.CreateCommand();
-                // The columns are declared with BigQuery type names, which SQLite accepts as they
-                // are. The tests below expect INT64, STRING, DATE, BOOL and FLOAT64 to come back
-                // as long, string, DateTime, bool and double, with the 1 and 0 stored here read as
-                // true and false.
-                command.CommandText = """
-                    create table customers (id INT64 not null, name STRING, joined DATE, active BOOL, balance FLOAT64);
-                    insert into customers values (1, 'Anna', '2023-05-14', 1, 120.5), (2, 'Boris', '2024-01-02', 0, 0);
-                    create table orders (id INT64 not null, total NUMERIC, placed TIMESTAMP);
-                    insert into orders values (10, 19.99, '2024-03-01T09:30:00Z');
-                    """;
-                command.ExecuteNonQuery();
-            }
-            Environment.SetEnvironmentVariable(BigQueryClient.DataDirectorySetting, directory);
-            // The dataset is named shop, the same name as the database file. The first test swaps
-            // in DatasetId=none and expects a GoogleApiException.
-            ConnectionString = $"ProjectId=demo;DatasetId=shop;Base64EncodedAuthSecret={ServiceAccount.Base64Secret()}";
-        }
-
-        public string ConnectionString { get; }
-
-        public void Dispose() => Directory.Delete(directory, true);
+            using var connection = new SqliteConnection($"Data Source={Path.Combine(directory, dataset + ".db")};Pooling=False");
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+        }
     }
 
     public class BigQueryTests : IClassFixture<BigQueryFixture>
@@ -60,8 +74,9 @@
         public void IsConnectionAvailable_AsksTheServiceForTheDatasetOfTheConnectionString()
         {
             Assert.True(new StiBigQueryProvider(fixture.ConnectionString).IsConnectionAvailable());
-
-            var missing = new StiBigQueryProvider(fixture.ConnectionString.Replace("DatasetId=shop", "DatasetId=none"));
+            Assert.True(new StiBigQueryProvider(fixture.ConnectionStringFor("archive")).IsConnectionAvailable());
+
+            var missing = new StiBigQueryProvider(fixture.ConnectionStringFor("none"));
             // An unknown dataset throws here rather than returning false; false is kept for the
             // case without a credential below.
             Assert.Throws<GoogleApiException>(() => missing.IsConnectionAvailable());
@@ -74,7 +89,9 @@
             // same project and dataset.
             var connectionString = fixture.ConnectionString.Replace("ProjectId=demo;DatasetId=shop", "projectid=demo,datasetid=\"shop\"");
 
-            Assert.True(new StiBigQueryProvider(connectionString).IsConnectionAvailable());
+            var provider = new StiBigQueryProvider(connectionString);
+            Assert.True(provider.IsConnectionAvailable());
+            Assert.Equal("shop", provider.GetEmptyDatasetOfSameSchema().DataSetName);
         }
 
         [Fact]
@@ -104,6 +121,18 @@
         }
 
         [Fact]
+        public void GetEmptyDatasetOfSameSchema_ReadsTheDatasetOfTheConnectionString()
+        {
+            var dataSet = new StiBigQueryProvider(fixture.ConnectionStringFor("archive")).GetEmptyDatasetOfSameSchema();
+
+            Assert.Equal("archive", dataSet.DataSetName);
+            Assert.Equal(new[] { "customers", "refunds" }, dataSet.Tables.Cast<DataTable>().Select(t => t.TableName));
+            // Both datasets have a customers table, but only the one in archive has these columns.
+            Assert.Equal(new[] { "id", "name", "closed" },
+                dataSet.Tables["customers"].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        }
+
+        [Fact]
         public void GetFullDataset_ParsesTheJsonValuesIntoTheColumnTypes()
         {
             var dataSet = new StiBigQueryProvider(fixture.ConnectionString).GetFullDataset();
@@ -116,6 +145,19 @@
         }
 
         [Fact]
+        public void GetFullDataset_KeepsNullValuesAndTablesWithoutRows()
+        {
+            var dataSet = new StiBigQueryProvider(fixture.ConnectionStringFor("archive")).GetFullDataset();
+
+            Assert.Equal(new object[] { 1L, "walk-in", new DateTime(2019, 12, 31) }, dataSet.Tables["customers"].Rows[0].ItemArray);
+            Assert.Equal(new object[] { 7L, DBNull.Value, DBNull.Value }, dataSet.Tables["customers"].Rows[1].ItemArray);
+            // A table without rows still has its typed columns.
+            Assert.Empty(dataSet.Tables["refunds"].Rows);
+            Assert.Equal(new[] { typeof(long), typeof(decimal) },
+                dataSet.Tables["refunds"].Columns.Cast<DataColumn>().Select(c => c.DataType));
+        }
+
+        [Fact]
         public void QueryOneTable_ByAQueryWithParameters()
         {
             // Each parameter is a tuple of name, BigQuery type as a nullable int, and value. Only
@@ -137,6 +179,22 @@
 
             Assert.Equal(new object[] { 1L, "Boris", 0.0 }, table.Rows[0].ItemArray);
             Assert.Equal(new object[] { 2L, DBNull.Value, DBNull.Value }, table.Rows[1].ItemArray);
+        }
+
+        [Theory]
+        [InlineData("shop", new[] { 1L, 2L })]
+        [InlineData("archive", new[] { 1L, 7L })]
+        public void QueryOneTable_ReadsTheDatasetOfTheConnectionString(string dataset, long[] ids)
+        {
+            var provider = new StiBigQueryProvider(fixture.ConnectionStringFor(dataset));
+
+            // Neither the table name nor the query says which dataset is meant. The name alone
+            // asks for no order, so the ids are sorted here.
+            var byName = provider.QueryOneTable("customers");
+            var byQuery = provider.QueryOneTable("ids", "select id from customers order by id");
+
+            Assert.Equal(ids, byName.Rows.Cast<DataRow>().Select(r => (long)r["id"]).OrderBy(id => id));
+            Assert.Equal(ids, byQuery.Rows.Cast<DataRow>().Select(r => (long)r["id"]));
         }
 
         [Theory]
